The global diagnostics context is shared by everything in the process, but GDC only offers two ways to clean it up: drop one item at a time, or clear everything, including items that other code has set. Setting is also one item per call. A component that owns several items should be able to set them together and later clear just those, leaving all other items in place. An empty group should do nothing, and a missing (null) group should be rejected, not treated as "everything". The group need not be applied atomically, but that should be documented. Existing calls must behave as they do today.

GDC is a thin forwarder. The setter makes a single call to GlobalDiagnosticsContext.Set(item, value), Remove(string item) makes a single call to GlobalDiagnosticsContext.Remove(item), and Clear() empties the context. The comments say that the class holds no state, that it shares one context with GlobalDiagnosticsContext, and that Clear() therefore removes items set through either class. That sharing is deliberate, but it makes Clear() a blunt tool for any code that owns only part of the context.

The gap lies between removing one item and removing all of them. Suppose a host application sets AppVersion to "2.1", and a job component sets JobId to "17" and JobName to "import". When the job ends, it can call Clear(), which also drops AppVersion, or it can call Remove once for each name it remembers. The second choice is correct, but every component has to write its own loop, and the tempting short call is the one that damages other code's items.

I want two group operations: a Set that takes name and value pairs, and a Clear that takes names. With the same starting values, Clear(new[] { "JobId", "JobName" }) calls Remove for those two names only, so AppVersion still reads "2.1" afterwards. Likewise, a Dictionary<string, string> holding JobId and JobName can be passed to Set in one call, and its Keys collection can later be passed to Clear. The component then has a single object that describes what it owns.

For the parameter types I choose IEnumerable<KeyValuePair<string, string>> and IEnumerable<string>. They accept dictionaries, arrays and lists without conversion, and they need only the System.Collections.Generic import. I keep the values as strings, because that is the type the single-item setter already forwards. Both methods loop over the GlobalDiagnosticsContext calls that this class already makes, so GDC still holds no state. Remembering which items were set through GDC would be an alternative, but it would break that property and would give the two classes different views of one shared context.

I considered making the group removal an overload of Remove. A literal Remove(null) compiles today because string is the only candidate. With an IEnumerable<string> overload beside it, neither conversion from null would be better, and the call would become ambiguous. Clear() has no parameter, so a one-parameter Clear cannot affect how existing calls bind. A string is a sequence of char and not of string, so nobody can pass a single name to the new Clear by mistake and have it split into characters.

A null group needs a clear answer, particularly for Clear, where someone might read null as "no filter, so clear everything". That would bring back the very accident I want to prevent, so both new methods throw ArgumentNullException for items before they touch the context. An empty group runs the loop zero times and changes nothing. Individual names and values go through unchecked, so a null name gets whatever treatment GlobalDiagnosticsContext gives it in a single call. Clearing a name that is not present is probably harmless there, but I still have to check that.

Neither loop is atomic. Another thread that logs while a group is being set may see JobId without JobName, and if the caller's sequence throws halfway, the items already handled stay set or removed. Making this atomic would need a group operation inside GlobalDiagnosticsContext, which goes beyond what a forwarder should do, so I state the limit in the remarks of both methods. The pairs are applied in order, so for a name that occurs twice the later value is the one set last. The comment in Clear() should also point to the narrower form, since that is where a reader learns that it removes everyone's items.

Tests should set one item through GlobalDiagnosticsContext and a group through GDC, clear the group, and check that the first item survives while the group's names are gone. They should also check that an empty group changes nothing, that null throws ArgumentNullException from both methods with the context left intact, and that a repeated name ends up with its last value. A final case should confirm that the parameterless Clear() still empties everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NLog
 {
@@ -18,6 +19,26 @@
             // Forwards only and holds no state, so this class and GlobalDiagnosticsContext share
             // one context.
             GlobalDiagnosticsContext.Set(item, value);
+        }
+
+        /// <summary>
+        /// Sets a group of global diagnostics context items to the specified values.
+        /// </summary>
+        /// <param name="items">Item names and values, applied in order.</param>
+        /// <remarks>
+        /// The items are set one after another, so other threads can see a partly set group.
+        /// </remarks>
+        public static void Set(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                GlobalDiagnosticsContext.Set(item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -74,11 +95,33 @@
         }
 
         /// <summary>
+        /// Clears only the specified items and leaves all other items of the GDC in place.
+        /// </summary>
+        /// <param name="items">Names of the items to clear.</param>
+        /// <remarks>
+        /// The items are removed one after another, so other threads can see a partly cleared group.
+        /// </remarks>
+        public static void Clear(IEnumerable<string> items)
+        {
+            // A missing group is an error and never means "clear everything".
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (string item in items)
+            {
+                GlobalDiagnosticsContext.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Clears the content of the GDC.
         /// </summary>
         public static void Clear()
         {
-            // Items set through either class are removed, because the context is shared.
+            // Items set through either class are removed, because the context is shared. Code that
+            // owns only some of the items should pass their names to the other overload.
             GlobalDiagnosticsContext.Clear();
         }
     }
